The debug cheats menu can only activate requirements one at a time. Each REQ value has its own entry, spread over pages of eight, and every click closes the menu. Putting a save into a state where everything, or a whole group, is unlocked therefore takes many round trips. I want a single cheat that meets every requirement at once, and on each requirement page one that meets everything listed there. When everything it covers is already met, the entry should show as inactive, just like the individual entries do.

Today `InitializeComponent` builds two kinds of page. Page 0 holds the coins cheat, the save reset and the eight "ACTIVATE ENDINGS" entries. Pages 1 and up walk `Enum.GetValues(typeof(Constants.REQ))` with a running `counter`. They keep the values whose index falls in `[(mPage - 1) * MAX_PER_PAGE, (mPage - 1) * MAX_PER_PAGE + MAX_PER_PAGE)`. For each one the page shows either an inactive `TextItem`, when `SaveData.Inst.IsMeetsRequeriments` already holds, or an option that calls `MeetNewRequeriment` and then `CloseAndPop()`. That is the only way to meet a requirement from this menu.

So the need is simple to state. Unlocking everything means visiting every page and clicking every pending entry. The menu closes and pops after each click, so the user has to navigate back every time. For a debug tool whose whole job is to shortcut progression, that is an awkward gap, and nothing in the file covers it.

I'll add two bulk entries. Page 0 gets "ACTIVATE ALL REQUERIMENTS", which covers every REQ value. Each requirement page gets "ACTIVATE ALL ON THIS PAGE", which covers the values that page lists. Both go through one helper, `AddActivateAllOption(text, reqs)`, so the two entries behave the same. The spelling "REQUERIMENTS" follows the existing method names rather than fixing them, so the menu reads consistently with the rest of the code.

The helper first collects the pending values, the ones for which `IsMeetsRequeriments` is false. If none are pending it adds the same inactive `TextItem(Skin, text, true, false, false)` that the single entries use for an already-met requirement. That way the bulk entry greys out exactly as they do. Otherwise it adds an option that calls `MeetNewRequeriment` for each pending value and then calls `CloseAndPop()`, matching what a single activation does.

Inside the click handler I check `IsMeetsRequeriments` again before each call. The list is built when the menu opens, and meeting one requirement might well mark others as met through `SaveData`. I can't be sure of that, so skipping values that became met in between is the cautious choice. It costs nothing and never calls `MeetNewRequeriment` twice for the same state.

For the per-page entry I don't want to restructure the existing loop. I only declare a `pageReqs` list before the `foreach` and add `reqSnap` to it inside the in-range branch. After the loop, if `pageReqs` isn't empty, I add the bulk option. That leaves the existing in-range condition, the `counter` handling and the single entries exactly as they are.

I considered rewriting the loop to slice a list by index and put the bulk entry above the individual ones. That would touch every line of the loop for a cosmetic gain. Placing the bulk entry after the page's list is natural enough: it sits just above "TO NEXT PAGE ->", so it reads as a page-level action.

The `pageReqs.Count > 0` guard matters because "TO NEXT PAGE ->" is always offered, so a user can step past the last REQ value. On such a page the loop adds nothing, and without the guard the helper would show an inactive "ACTIVATE ALL ON THIS PAGE" with nothing behind it. With the guard, an empty page looks as it does today.

For page 0 I need every REQ value as a typed list. A small static `GetAllRequeriments()` wraps the same `Enum.GetValues` call and casts each element to `Constants.REQ`. That needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using. The doc comment on `InitializeComponent` describes the contents of page 0 and page n, so I extend it to mention both new entries.

Here are two examples. Suppose `Constants.REQ` has ten values and the first two are already met. Today page 1 shows two inactive entries and six clickable ones, and page 2 shows two clickable ones. After the change, page 1 shows the same eight entries and then a clickable "ACTIVATE ALL ON THIS PAGE". Clicking it meets the six pending values in one go and closes the menu. Page 2 shows its two entries and its own bulk option. Page 0 gains "ACTIVATE ALL REQUERIMENTS" after "ACTIVATE ENDINGS H", and clicking it meets the eight pending values. Once everything is met, reopening page 0 shows that entry inactive. A page past the end, such as page 3 here, still shows only the navigation entries and the done button.

Callers aren't affected. The main menu still constructs `new DebugCheats(0)`, the constructor and `mPage` handling stay the same, and every existing entry keeps its text, order and action. The only visible differences are the two new entries. Nothing about how `SaveData` stores requirements changes, because the bulk path calls the same `MeetNewRequeriment` as the single entries.

A test should cover three cases. First, with some requirements met, the page-level option activates exactly the pending ones on that page and leaves other pages alone. Second, the option is inactive when the page is fully met. Third, a page beyond the last REQ value gets no bulk entry. Page 0's option should leave `IsMeetsRequeriments` true for every REQ value.

@@ -3,6 +3,7 @@
 using BeatEmUpGame.UI;
 using IxnoNix.Framework.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace BeatEmUpGame.GameUI
 {
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// Page 0 holds the general cheats. Page n lists REQ values (n-1)*8 through (n-1)*8+7.
+        /// Page 0 holds the general cheats, including one that meets every REQ value at once.
+        /// Page n lists REQ values (n-1)*8 through (n-1)*8+7, followed by an option that meets all of them.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -67,10 +69,14 @@
                         CloseAndPop();
                     });
                 }
+
+                AddActivateAllOption("ACTIVATE ALL REQUERIMENTS", GetAllRequeriments());
             }
 
             if (mPage > 0)
             {
+                var pageReqs = new List<Constants.REQ>();
+
                 foreach (var req in Enum.GetValues(typeof(Constants.REQ)))
                 {
                     if (counter >= (mPage - 1) * MAX_PER_PAGE && counter < (mPage - 1) * MAX_PER_PAGE + MAX_PER_PAGE)
@@ -78,6 +84,7 @@
                         var txt = "ACTIVATE " + req;
 
                         var reqSnap = (Constants.REQ)req;
+                        pageReqs.Add(reqSnap);
 
                         if (SaveData.Inst.IsMeetsRequeriments(reqSnap))
                         {
@@ -94,6 +101,11 @@
                     }
 
                     counter++;
+                }
+
+                if (pageReqs.Count > 0)
+                {
+                    AddActivateAllOption("ACTIVATE ALL ON THIS PAGE", pageReqs);
                 }
             }
 
@@ -117,5 +129,53 @@
 
             TitleState.ShowCoins();
         }
+
+        static List<Constants.REQ> GetAllRequeriments()
+        {
+            var reqs = new List<Constants.REQ>();
+
+            foreach (var req in Enum.GetValues(typeof(Constants.REQ)))
+            {
+                reqs.Add((Constants.REQ)req);
+            }
+
+            return reqs;
+        }
+
+        /// <summary>
+        /// Adds an option that meets every REQ in the list that is not met yet.
+        /// Shown as an inactive item when all of them are already met.
+        /// </summary>
+        void AddActivateAllOption(string text, List<Constants.REQ> reqs)
+        {
+            var pending = new List<Constants.REQ>();
+
+            foreach (var req in reqs)
+            {
+                if (!SaveData.Inst.IsMeetsRequeriments(req))
+                {
+                    pending.Add(req);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                AddComponent(new TextItem(Skin, text, true, false, false));
+                return;
+            }
+
+            AddOption(text, () =>
+            {
+                foreach (var req in pending)
+                {
+                    if (!SaveData.Inst.IsMeetsRequeriments(req))
+                    {
+                        SaveData.Inst.MeetNewRequeriment(req);
+                    }
+                }
+
+                CloseAndPop();
+            });
+        }
     }
 }
